When an unlock reward room finishes generating dilithium, the collectible icon simply switches on and sits still at its fixed spot. That is easy to miss among the other rooms. The `speed` field suggests the icon was meant to move, but nothing reads it today. The ready icon should gently bob up and down while it waits to be collected, at a rate and height that can be tuned per state. Setting the height to zero should keep today's still icon. Leaving the state must put the icon back at its usual position.

Today Enter builds the collectibleIcons child and places it at a fixed local position of (0.5, 0.51, 0.5). It keeps the child hidden and starts the timer. There are two places where the dilithium icon gets revealed. The first is in Enter, when a resumed timer is already due. The second is in Execute, when `_instance._timer.isTimerCompleted` turns true while the icon is still inactive. In both places the reveal is two SetActive calls plus a popup. After that the icon never moves. The public `speed` field defaults to 5.0f but is never read, so it is a loose end in this class.

I want the revealed icon to bob vertically around the position Enter gives it. I will use `speed` as the angular rate in radians per second. A new public `bobAmplitude` sets the height in local units. It defaults to 0.05f, which is small next to the room-sized collider. To make this work I need a remembered rest position, a start time, and a flag that says bobbing is live.

I considered driving the motion from an animation on the prefab instead. The prefab is loaded by path and shared, and I would rather not touch it. The state already has a per-frame Execute and an unused `speed`. Doing it in code keeps the feature inside this state and lets each state instance tune it from the inspector. I also considered using `transform.Translate` each frame. That accumulates drift, and it depends on frame time. Computing the position from a stored rest point plus a sine of elapsed time is stateless from frame to frame, so it cannot drift.

The rest position is captured in Enter, right after localPosition and localScale are set. That means it equals the fixed (0.5, 0.51, 0.5) point. The existing comment about the fixed position stays true.

Both reveal paths call a small private helper. It stamps `_bobStartTime` with `Time.time` and sets `_isBobbing`. Because the elapsed time starts at zero, the sine starts at zero, so the icon does not jump when it appears. Enter clears `_isBobbing` right after fetching the machine. It does this before the early return for non-parent cells of a multi-room, so a stale flag from an earlier entry cannot carry over.

The per-frame update goes at the end of Execute, outside the reward-room branch. The Enter reveal for an already-due resumed timer is not gated on room type, and the icon should bob however it was revealed. The guard is `_isBobbing`, a non-null `_collectibleIcon`, and `activeSelf`. Unity's overloaded equality treats a destroyed icon as null, so a torn-down child is skipped. Bobbing never touches activeSelf, so the existing `!_collectibleIcon.activeSelf` check still fires the reveal exactly once per entry.

Exit puts the icon back at `_iconRestPosition` if bobbing ran, then clears the flag. Whatever state follows then finds the icon where Enter placed it, not frozen mid-swing. I only restore when `_isBobbing` is set. For a non-parent cell, Enter returns before capturing a rest position, and `_collectibleIcon` may still point at an older object. Restoring there would move that object to the zero vector.

Here are two examples with the defaults. Say a resumed timer is already due on Enter. The icon appears at y = 0.51. A quarter period later, about 0.314 seconds in, sin(5 × 0.314) ≈ 1, so the icon sits at y ≈ 0.56. About 0.94 seconds in, the sine is about -1, so it sits at y ≈ 0.46. The full period is 2π/5, about 1.26 seconds. Under the present lines the icon stays at y = 0.51 throughout. With `bobAmplitude` set to 0, the offset is always 0 and the icon stays at 0.51, which matches today's behaviour. A negative amplitude just flips the phase, so I do not reject it.

Nothing a caller relies on changes. The state is still added to the machine the same way, and it is still checked by type as the current state. `speed` keeps its name and default. The timer, `finishTime`, the popups and the save calls are untouched. No saved data gains anything, because the bob state is purely visual and rebuilt on every Enter. I also add one sentence to the header comment so it mentions the bobbing.

A test should pin down the following. The icon's local position equals the rest point at the moment of reveal. After a quarter period it is offset by `bobAmplitude` on y only, with x and z unchanged. With zero amplitude it never moves. After Exit it is back at the rest point. A room that enters and leaves before completion must never move the icon.

@@ -3,7 +3,8 @@
  * child and, for reward rooms, shows the command icon and a popup. It then starts a Timer of
  * Const.DILITHIUM_GENERATING_TIME, resuming a saved finish time with no pause; a resumed timer
  * already at zero reveals the dilithium icon at once. Execute waits for the timer to finish, then
- * reveals the dilithium icon, shows a popup and saves.
+ * reveals the dilithium icon, shows a popup and saves. Once revealed, the icon bobs around its
+ * rest position until the state is left.
  */
 using UnityEngine;
 using Framework;
@@ -13,11 +14,19 @@
 	private GameObject _prefabParent;
 	public GameObject _collectibleIcon;
 	private int generateTime;
+	// The revealed collectible icon bobs up and down around its rest position so a ready room
+	// stands out. speed is the bob rate in radians per second, bobAmplitude the height in local
+	// units; an amplitude of 0 keeps the icon still.
 	public float speed = 5.0f;
+	public float bobAmplitude = 0.05f;
+	private Vector3 _iconRestPosition;
+	private float _bobStartTime;
+	private bool _isBobbing;
 	public override void Enter()
 	{
 		base.Enter();
 		_instance = GetMachine<FriendRoomStateMachine> ();
+		_isBobbing = false;
 		_instance.roomState = FriendShipView.FriendRoomState.Generate;
 		//Show command sprite
 		if (_instance._uiSprite != null)
@@ -48,6 +57,8 @@
 		// room size.
 		_collectibleIcon.transform.localPosition = new Vector3 (0.5f, 0.51f, 0.5f);
 		_collectibleIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// Bobbing swings around this point and Exit returns the icon to it.
+		_iconRestPosition = _collectibleIcon.transform.localPosition;
 		_collectibleIcon.SetActive (false);
 		
 		if(_instance.GetRoomType() == FriendShipView.RoomType.UnlockRewardRoom)
@@ -74,6 +85,7 @@
 		{
 			_collectibleIcon.SetActive(true);
 			_collectibleIcon.transform.Find("Dilithium").gameObject.SetActive(true);
+			StartIconBob();
 			Hud.Instance().ShowPopUpMsg("POPUP_DILITHIUM_GENERATED",2f,Const.COLOR_COLLECTIBLES);
 		}
 		
@@ -96,6 +108,7 @@
 					_instance.finishTime = _instance._timer.getFinishTime() - _instance._timer.getRemainingTime();	//Setting finish time as the adjusted time
 					_collectibleIcon.SetActive(true); 			//Show collectible Icons
 					_collectibleIcon.transform.Find("Dilithium").gameObject.SetActive(true);
+					StartIconBob();
 					
 					//Show notification to the user
 					Hud.Instance().ShowPopUpMsg("POPUP_DILITHIUM_GENERATED",2f,Const.COLOR_COLLECTIBLES);
@@ -108,10 +121,29 @@
 				}
 			}
 		}
+		
+		// Keep the ready icon bobbing for as long as it stays visible.
+		if (_isBobbing && _collectibleIcon != null && _collectibleIcon.activeSelf)
+		{
+			float offset = Mathf.Sin((Time.time - _bobStartTime) * speed) * bobAmplitude;
+			_collectibleIcon.transform.localPosition = _iconRestPosition + new Vector3(0f, offset, 0f);
+		}
+	}
+	
+	private void StartIconBob()
+	{
+		_bobStartTime = Time.time;
+		_isBobbing = true;
 	}
 
 	public override void Exit()
 	{
+		// Leave the icon at its rest position for whichever state comes next.
+		if (_isBobbing && _collectibleIcon != null)
+		{
+			_collectibleIcon.transform.localPosition = _iconRestPosition;
+		}
+		_isBobbing = false;
 		base.Exit();
 	}
 }
